The Debug Settings section has a `multipleObstacles` value (default 1), but nothing reads it. Changing it in the inspector has no effect, so there is no easy way to see how the obstacle sync copes with large lists.

The debug setting should do what its name suggests. In development builds, the own obstacle list sent each tick should be repeated that many times. The log should show the real amount sent and the multiplier. Experience and the placed-obstacles stat must still count only the real obstacles. Release builds must ignore the setting.

While the state is ALL_READY, the sender adds Time.deltaTime to sendCounter. Once the counter reaches sendRate, it resets it and loops over splitscreenManager.SplitscreenIDs. For the entry equal to Network.OwnID it passes buildingManager.BuiltObstacles to network.SendBuiltObstacles. Every other ID gets new Obstacle[0]. After the loop it writes the built count and the number of splitscreen IDs to ElvizoConsole and calls Debug.Log. The serialized field multipleObstacles sits under a "Debug Settings" header with a default of 1, and nothing in the class reads it. The inspector shows a knob that does nothing.

Judging by its name and where it sits, the field is meant to inflate the amount of obstacle data pushed through the network. That lets someone check how the send path and the receiving side behave with more obstacles than a normal round produces. Building dozens of obstacles by hand to get that load is slow. A multiplier on the sender side is the cheapest way to get it. It also fits the class, whose whole job is publishing the built obstacles.

The payload should be built once per send tick, before the splitscreen loop. I will add a private helper, GetObstaclesToSend. It reads buildingManager.BuiltObstacles once and returns it unchanged when the multiplier is 1 or the list is empty. Otherwise it allocates an array of length built × multiplier and fills it with the built list repeated block by block. I copy element by element instead of using Array.Copy so the file needs no new using. BuiltObstacles is probably an Obstacle array, since it is passed to the same method as new Obstacle[0] and has a Length. Assigning elements works whether Obstacle is a class or a struct. The other splitscreen IDs still get an empty array, which keeps that part of the protocol as it is.

The multiplier itself should not be read straight from the field. I will add a private property, EffectiveObstacleMultiplier. It returns 1 whenever Debug.isDebugBuild is false and Mathf.Max(1, multipleObstacles) otherwise. A stray value left in a scene or prefab would otherwise multiply the traffic of every player in a shipped build. Tying it to development builds means the feature cannot leak. Debug.isDebugBuild is true in the editor, which is where the setting is most likely to be changed.

Values below 1 have no sensible meaning. A multiplier of 0 would send nothing, and a negative one would make the array allocation throw. I will clamp in two places. OnValidate raises multipleObstacles back to 1 when someone types a smaller number in the inspector. The property also applies Mathf.Max at read time, in case the value reaches the component some other way. I avoid a Min attribute so the clamp works regardless of editor version, and a Tooltip attribute explains the field where it is edited.

Worked example: three built obstacles and multipleObstacles set to 4 in the editor. Today the own ID receives the three obstacles and the console line says "Amount: 3". With the new lines, the own ID receives an array of 12: the three obstacles in order, four times over. The console line says "Amount: 12, SplitScreenIDs: …, Multiplier: 4". The same scene in a release build sends 3, and the log shows no multiplier suffix because the effective multiplier is 1 there.

Second example: the default multiplier of 1. GetObstaclesToSend returns the BuiltObstacles array itself, so no allocation happens. The console text is built from the same pieces as today: the amount, which equals BuiltObstacles.Length, and the splitscreen count, with nothing appended. The Debug.Log call keeps its exact text. Nothing observable changes for a normal game, and I want that property to hold firmly.

The experience reward and the Steam stat in Network_GameStateChange deliberately keep using buildingManager.BuiltObstacles.Length. A debug multiplier must not grant extra experience or inflate stat_placed_obstacles. The stat read-add-write accumulates across rounds, so a wrong value would stay in a player's account. I will add a short comment there so a later reader does not "fix" it to use the inflated payload. The existing comments about the 4 × 10 example and the Steam accumulation remain true.

When the multiplier is active, Start logs a warning with the effective value. Someone who forgot the setting in a scene then sees at once why the receiving side shows duplicated obstacles. The warning uses only the property and Debug.LogWarning from UnityEngine, which the file already uses. It runs once after the network handler is subscribed, so it does not interfere with the subscription.

The file header describes the sender's behaviour, including "sends BuildingManager's obstacles under the own ID". That sentence becomes incomplete once a multiplier can apply. I will extend the header to say that in debug builds the own list can be repeated multipleObstacles times. The rest of the header, about the request loop and experience, stays accurate. The comment in the loop saying only the own ID carries real obstacles also still holds; the repeated copies are still the own obstacles.

I considered applying the multiplier inside the loop for each ID, or sending the own list several times in separate SendBuiltObstacles calls. Separate calls would measure message count rather than payload size. The receiver probably replaces the list for an ID on each message, so repeated calls would not even increase the stored amount. A single larger array is the load that actually grows when players build more. Building it once per tick also keeps allocation cost at one array per send instead of one per splitscreen ID.

Edge cases: with an empty built list the helper returns it immediately, so no zero-length multiplied array is allocated. With no entry matching Network.OwnID, the payload is computed but unused, which costs one allocation per send in debug builds only. The multiplication built × multiplier could in theory overflow for absurd values, but realistic obstacle counts times a debug factor stay far below that. The request-all-obstacles loop and the state tracking in Update are untouched.

A test should pin down that with multiplier 1 the array passed for the own ID is the same reference as BuiltObstacles. With multiplier N it should have length N times the built count, and element k should equal built[k mod count]. Values of 0 or below should behave like 1. When Debug.isDebugBuild is false, any configured value should send the plain list. Network_GameStateChange should add experience and stat increments based only on the real built count, whatever the multiplier.

@@ -1,7 +1,9 @@
 /*
  * Publishes this player's built obstacles and requests the full obstacle list. While the state is
  * ALL_READY, every sendRate seconds it sends BuildingManager's obstacles under the own ID and an
- * empty array under each other splitscreen ID. After a change away from NONE, it repeats a request
+ * empty array under each other splitscreen ID. In debug builds the own list is repeated
+ * multipleObstacles times to put extra load on the obstacle sync; experience and the Steam stat
+ * always use the real built count. After a change away from NONE, it repeats a request
  * for all obstacles once per second until ObstaclesNetworkReceiver reports having them. Entering
  * ALL_READY also adds experience and, if Steam is initialized, raises a placed-obstacles stat by
  * the built count.
@@ -22,6 +24,7 @@
 
     [Space]
     [Header("Debug Settings")]
+    [Tooltip("Debug builds only: how many times the own obstacle list is repeated in each send. 1 sends the list as built.")]
     [SerializeField] private int multipleObstacles = 1;
 
     SplitscreenManager splitscreenManager;
@@ -46,6 +49,20 @@
         network = FindObjectOfType<Network>();
 
         network.GameStateChange += Network_GameStateChange;
+
+        if (EffectiveObstacleMultiplier > 1)
+        {
+            Debug.LogWarning("Obstacle debug multiplier is active: own obstacles are sent " + EffectiveObstacleMultiplier.ToString() + " times per update.");
+        }
+    }
+
+    void OnValidate()
+    {
+        // A multiplier below 1 would send fewer obstacles than were built, so it is clamped.
+        if (multipleObstacles < 1)
+        {
+            multipleObstacles = 1;
+        }
     }
 
     void Update()
@@ -63,13 +80,16 @@
             {
                 sendCounter = 0f;
 
+                // Built once per send so every splitscreen ID of this tick shares the same payload.
+                Obstacle[] obstaclesToSend = GetObstaclesToSend();
+
                 for (int i = 0; i < splitscreenManager.SplitscreenIDs.Length; i++)
                 {
                     // Only the own ID carries real obstacles; every other splitscreen ID is sent
                     // an empty array.
                     if (splitscreenManager.SplitscreenIDs[i] == Network.OwnID)
                     {
-                        network.SendBuiltObstacles(Network.OwnID, buildingManager.BuiltObstacles);
+                        network.SendBuiltObstacles(Network.OwnID, obstaclesToSend);
                     }
                     else
                     {
@@ -77,7 +97,13 @@
                     }
                 }
 
-                ElvizoConsole.Write("Sending own obstacles. Amount: " + buildingManager.BuiltObstacles.Length.ToString() + ", SplitScreenIDs: " + splitscreenManager.SplitscreenIDs.Length.ToString());
+                string sendMessage = "Sending own obstacles. Amount: " + obstaclesToSend.Length.ToString() + ", SplitScreenIDs: " + splitscreenManager.SplitscreenIDs.Length.ToString();
+                if (EffectiveObstacleMultiplier > 1)
+                {
+                    sendMessage += ", Multiplier: " + EffectiveObstacleMultiplier.ToString();
+                }
+
+                ElvizoConsole.Write(sendMessage);
                 Debug.Log("Sending own obstacles");
             }
         }
@@ -112,6 +138,7 @@
         }
         if(newState == GameState.ALL_READY)
         {
+            // The debug multiplier never applies here: rewards and stats use the real built count.
             // Example: 4 built obstacles at 10 points each add 40 experience.
             Inventory.Experience += buildingManager.BuiltObstacles.Length * experiencePointsSettings.experiencePointsPerBuiltObstacle;
 
@@ -128,4 +155,42 @@
             }
         }
     }
+
+    // The multiplier only takes effect in debug builds and is never below 1.
+    private int EffectiveObstacleMultiplier
+    {
+        get
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, multipleObstacles);
+        }
+    }
+
+    // Returns the own built obstacles, repeated EffectiveObstacleMultiplier times in order.
+    // With a multiplier of 1 the built array itself is returned without copying.
+    private Obstacle[] GetObstaclesToSend()
+    {
+        Obstacle[] builtObstacles = buildingManager.BuiltObstacles;
+
+        int multiplier = EffectiveObstacleMultiplier;
+        if (multiplier <= 1 || builtObstacles.Length == 0)
+        {
+            return builtObstacles;
+        }
+
+        Obstacle[] multipliedObstacles = new Obstacle[builtObstacles.Length * multiplier];
+        for (int copy = 0; copy < multiplier; copy++)
+        {
+            for (int i = 0; i < builtObstacles.Length; i++)
+            {
+                multipliedObstacles[copy * builtObstacles.Length + i] = builtObstacles[i];
+            }
+        }
+
+        return multipliedObstacles;
+    }
 }
